The starmap tests clean up only when they pass. A failed assertion skips the end of the game, so the next test boots on top of a running one and can fail for no reason of its own. The server-down test can likewise leave the dead galaxy server address in place. The screenshot test leaves its JPEG on disk every time and picks the file to check by write time. Each test should undo what it did, pass or fail, and touch no screenshot it did not make. Also cover a game ended with windows still open.

Every test in this class finishes with a call to `End()`, which runs `GameMain.End` and then two frames so that destroyed objects are gone. That call is an ordinary last statement. An xUnit assertion reports failure by throwing, so any failing assertion above it leaves the method before `End()` is reached, and the game keeps running.

The comment on `End()` says why this matters: the ended game's objects must be gone before the next test boots. After a failure that condition does not hold. The next `Boot.Start` in the same process begins while the previous game is still there, so one real failure can turn into several misleading ones.

A concrete case is the last check of the starmap test, `Assert.True(starmap.active)` after the click on the globe's `button3`. If `active` is false there, the present lines throw and `GameMain.End` is never called. With the new lines the same assertion throws, xUnit then calls `Dispose`, and the game is ended and given its two frames before another test starts.

I make the class implement `IDisposable` because xUnit creates a new instance of the class for each test and disposes it whether the test passed or threw. One method then covers every test, including those written later. The alternative is a `try`/`finally` in each method, which repeats the same block six times and is easy to forget in the seventh.

`End()` stays as a separate static method, and `Dispose` only calls it. I keep it because the new case has to end a game halfway through a test. The trailing `End()` calls in the existing tests must go, since otherwise `GameMain.End` would run twice for every passing test.

There is one edge to accept. If `Boot.Start` itself throws, `Dispose` still calls `GameMain.End`, possibly on a game that never came up, and that may throw too. xUnit reports the exception from the test together with the one from `Dispose`, so the original cause is not hidden. I prefer that to a flag, because a boot that fails halfway may also need ending.

The server-down test has a second leak of the same kind. It stores `MilkyWayWebClient.galaxyServerAddress` in `address`, points the static at a port where nothing answers, and puts the value back after `OnStartMilkyWayLoading` and three frames. If either of those calls throws, the assignment that restores the address is skipped. The static then keeps the dead address for the rest of the process, and a later test that needs the galaxy server would fail.

That restoration belongs in a `finally` right around the two calls rather than in `Dispose`. The saved value is local to this test, and the present order restores the address before the assertions and before the game ends. A local `finally` keeps that order on the passing path, so what the test observes there does not change.

The screenshot test leaks even when it passes. It counts the existing JPEG files, captures one more and never removes it, so the folder grows by one file per run. To delete only its own file, the test has to know which files were there before, and a count cannot tell it that. I therefore keep the list of paths in `before` and compare against it.

The list also repairs the way the test chooses which file to check. Today it takes the file with the latest write time, which is not necessarily the new one. Suppose the folder holds three files, and one of them, 1920 × 1080, carries a timestamp later than the capture. The count goes from 3 to 4 and passes, but the old file is read, and the comparison fails with (1080, 1920) against (2160, 3840). With the new lines, `files.Except(before)` yields only the captured path, so the size compared is that of the new image.

I keep the count check, now as `before.Length + 1`, and put `Assert.Single` on the difference next to it. The count still catches a file that disappears, while the difference names the new one. The small `Screenshots` helper returns an empty array when the folder is missing. The clean-up needs that as well, because a capture that fails on a fresh machine may never create the folder, and an exception from `finally` would replace the real failure.

The `try` starts at the click on `captureButton`, since that is the step meant to write a file. The `finally` lists the folder again instead of using the path found earlier, so a capture is deleted even if the count assertion is the one that fails. The cost is that a bad image is no longer on disk to look at after a failure, but the assertion message still gives both sizes.

Ending a game from `Dispose` means it can now be ended from any state, for example with the starmap and a star detail still open. The new test pins this down. It opens both windows with the same key and clicks the starmap test uses, ends the game without pressing Escape, and boots again with the same arguments. It then expects the game UI to be active and both windows to be closed, and one press of M to open the starmap.

I expect that case to hold with the program as it is, because the starmap test already ends its game with the starmap open and other tests boot after it. It still has to be confirmed by running it, the star detail in particular. If it fails, it points at real state carried from one game into the next, which is what these tests should not have to suffer from silently.

@@ -10,7 +10,7 @@
 using static Tests.Lines;
 
 [Collection("boot")]
-public class StarmapTests
+public class StarmapTests : System.IDisposable
 {
 	/// <summary>
 	/// Path prefix of the planet globe: the rename, detail and starmap tests each add a child name
@@ -26,6 +26,23 @@
 	{
 		GameMain.End();
 		StandInHost.RunFrames(2);
+	}
+
+	/// <summary>
+	/// xUnit disposes the class after each test, passed or failed, so a failed assert does not
+	/// leave its game running under the next test's boot.
+	/// </summary>
+	public void Dispose()
+	{
+		End();
+	}
+
+	/// <summary>
+	/// The paths of the JPEG files in the folder, or none when the folder is missing.
+	/// </summary>
+	static string[] Screenshots(string folder)
+	{
+		return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.jpeg") : new string[0];
 	}
 
 	[Fact]
@@ -77,7 +94,6 @@
 		Assert.False(starmap.active);
 		Program.Run("click " + Globe + "button3", TextWriter.Null);
 		Assert.True(starmap.active);
-		End();
 	}
 
 	[Fact]
@@ -100,7 +116,6 @@
 		// exactly that many instances.
 		Assert.Equal(GameMain.galaxy.starCount, cores);
 		Assert.Equal(cores, sector.model.gpuiManager.objectRenderers[coreModel].instLength);
-		End();
 	}
 
 	[Fact]
@@ -127,7 +142,6 @@
 		Assert.True(detail.uiRoutePanel.gameObject.activeSelf);
 		Program.Run("click " + Globe + "button2", TextWriter.Null);
 		Assert.Same(GameMain.localStar, UIRoot.instance.uiGame.starDetail.star);
-		End();
 	}
 
 	[Fact]
@@ -152,7 +166,6 @@
 		Program.Run("key Escape", TextWriter.Null);
 		Assert.False(milkyWay.active, Run("screen"));
 		Assert.True(UIRoot.instance.uiGame.active);
-		End();
 	}
 
 	[Fact]
@@ -161,9 +174,9 @@
 		Boot.Start(new[] { "42", "8" });
 		StandInHost.RunFrames(30);
 		string folder = Path.Combine(DSPGame.gameDataPath, "Screenshots");
-		// JPEG files that already exist are counted first, so the test asks for exactly one new
-		// file. The count is zero when the folder is missing.
-		int before = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.jpeg").Length : 0;
+		// JPEG files that already exist are listed first, so the test asks for exactly one new
+		// file and deletes no other. The list is empty when the folder is missing.
+		string[] before = Screenshots(folder);
 		Program.Run("key F5", TextWriter.Null);
 		UIScreenshotTool tool = UIRoot.instance.uiGame.screenshotTool;
 		Assert.True(tool.active);
@@ -176,21 +189,33 @@
 		Assert.Contains("screenshotTool/resolutionText: 3840 × 2160", screen);
 		Assert.DoesNotContain("m_DropDownList", screen);
 
-		Program.Run("click UIRunner/uiRoot/uiGame/screenshotTool/captureButton", TextWriter.Null);
-		Program.Run("frames 1", TextWriter.Null);
-		string[] files = Directory.GetFiles(folder, "*.jpeg");
-		Assert.Equal(before + 1, files.Length);
-		// The JPEG's frame header holds its height and width.
-		byte[] bytes = File.ReadAllBytes(files.OrderBy(File.GetLastWriteTimeUtc).Last());
-		// This finds the first 0xFF 0xC0 baseline marker. The bound length - 9 keeps frame + 8
-		// inside the array.
-		int frame = Enumerable.Range(0, bytes.Length - 9).First(i => bytes[i] == 0xFF && bytes[i + 1] == 0xC0);
-		// After the marker come two length bytes and one precision byte, then height and width as
-		// big-endian pairs; for example 2160 is 0x08 << 8 | 0x70.
-		Assert.Equal((2160, 3840), (bytes[frame + 5] << 8 | bytes[frame + 6], bytes[frame + 7] << 8 | bytes[frame + 8]));
+		try
+		{
+			Program.Run("click UIRunner/uiRoot/uiGame/screenshotTool/captureButton", TextWriter.Null);
+			Program.Run("frames 1", TextWriter.Null);
+			string[] files = Screenshots(folder);
+			Assert.Equal(before.Length + 1, files.Length);
+			// The new file is the one not listed before, whatever the write times of the others.
+			string captured = Assert.Single(files.Except(before));
+			// The JPEG's frame header holds its height and width.
+			byte[] bytes = File.ReadAllBytes(captured);
+			// This finds the first 0xFF 0xC0 baseline marker. The bound length - 9 keeps frame + 8
+			// inside the array.
+			int frame = Enumerable.Range(0, bytes.Length - 9).First(i => bytes[i] == 0xFF && bytes[i + 1] == 0xC0);
+			// After the marker come two length bytes and one precision byte, then height and width as
+			// big-endian pairs; for example 2160 is 0x08 << 8 | 0x70.
+			Assert.Equal((2160, 3840), (bytes[frame + 5] << 8 | bytes[frame + 6], bytes[frame + 7] << 8 | bytes[frame + 8]));
+		}
+		finally
+		{
+			// The folder is listed again, so the capture is deleted whichever assert failed.
+			foreach (string file in Screenshots(folder).Except(before))
+			{
+				File.Delete(file);
+			}
+		}
 		Program.Run("key F5", TextWriter.Null);
 		Assert.False(tool.active);
-		End();
 	}
 
 	[Fact]
@@ -202,15 +227,46 @@
 		// Port 1 on loopback is an address where no galaxy server answers. The real address is put
 		// back after the frames so later tests use it.
 		MilkyWayWebClient.galaxyServerAddress = "http://127.0.0.1:1/";
-		UIRoot.instance.OnStartMilkyWayLoading();
-		StandInHost.RunFrames(3);
-		MilkyWayWebClient.galaxyServerAddress = address;
+		try
+		{
+			UIRoot.instance.OnStartMilkyWayLoading();
+			StandInHost.RunFrames(3);
+		}
+		finally
+		{
+			// The address is static, so it outlives this test's game and must be put back even
+			// when the loading throws.
+			MilkyWayWebClient.galaxyServerAddress = address;
+		}
 		UIMilkyWay milkyWay = UIRoot.instance.uiMilkyWay;
 		// The failed login is counted once, no milky way data arrives, and the splash shows the
 		// server error text.
 		Assert.Equal(1, milkyWay.webClient.loginErrorCount);
 		Assert.Null(milkyWay.milkyWayData);
 		Assert.StartsWith("Galaxy server: ", UIRoot.instance.milkyWayLoadingSplash.stateText.text);
+	}
+
+	[Fact]
+	public void GameEndedWithItsWindowsOpenLeavesThemClosedForTheNextGame()
+	{
+		Boot.Start(new[] { "42", "8", "combat" });
+		StandInHost.RunFrames(2);
+		Program.Run("key M", TextWriter.Null);
+		Program.Run("click UIRunner/uiRoot/uiGame/starmap/starUIPrefab(Clone)#4", TextWriter.Null);
+		Program.Run("click UIRunner/uiRoot/uiGame/starmap/cursorFunctionButton1", TextWriter.Null);
+		Assert.True(UIRoot.instance.uiGame.starmap.active);
+		Assert.True(UIRoot.instance.uiGame.starDetail.active);
+		// The game ends here with both windows open, as it does when an assert fails halfway
+		// through a test.
 		End();
+
+		Boot.Start(new[] { "42", "8", "combat" });
+		StandInHost.RunFrames(2);
+		Assert.True(UIRoot.instance.uiGame.active);
+		Assert.False(UIRoot.instance.uiGame.starmap.active);
+		Assert.False(UIRoot.instance.uiGame.starDetail.active);
+		// One M key opens the starmap, as in a first game.
+		Program.Run("key M", TextWriter.Null);
+		Assert.True(UIRoot.instance.uiGame.starmap.active);
 	}
 }
